After deleting a schedule, saving a new one, or undoing an insert, the page returns to the grid with the earlier row still selected. After a delete, that index now marks a different schedule. Every return to the grid should leave no row selected, as the List button already does.

The List action in EntityControl_Clicked already does the full return to the grid. It shows grdSchedule, hides fvwSchedule, sets grdSchedule.SelectedIndex to -1 and rebinds. Three other paths also send the user back to the grid: Delete, Undo while inserting, and Save while inserting. Each of these only flips the two Visible flags. The grid's SelectedIndex is a row position, not a key, so it outlives the record it pointed at.

Take a grid with rows A, B and C. The user clicks B, which selects index 1, and presses Delete. fvwSchedule_ItemDeleted rebinds the grid to A and C, but SelectedIndex is still 1. C now shows as the selected row although the user never touched it. The single-record data source is probably driven by the grid's selected value, so that stale index can also feed the wrong key into the next form view load. The same thing happens when the user opens row 0, presses Add, and then saves or undoes. The list comes back with row 0 still marked.

I will not patch each branch with its own copy of the selection reset. Instead I will move the List branch's four steps into one private helper and call it from all four places. That keeps the return to the grid in one spot, so a later exit path cannot forget part of it. The helper keeps the existing comment about clearing the selection. The order inside each case stays the same. DeleteItem and InsertItem(false) still run first, before the selection is cleared, because the form view's data source probably reads the current selection while it deletes or inserts. Delete still returns to the grid whether or not a record was shown, as its comment says. The extra DataBind after a delete or insert repeats what the Deleted and Inserted handlers already did, which is harmless.

A test should delete a middle row and check that the returned grid has SelectedIndex -1. It should check the same after an insert or undo started from a selected record. The List action must behave exactly as before.

@@ -210,11 +210,7 @@
 			switch (e.Action)
 			{
 				case EntityAction.List:
-					grdSchedule.Visible = true;
-					fvwSchedule.Visible = false;
-					// The selection is cleared so no row stays marked when the list returns.
-					grdSchedule.SelectedIndex = -1;
-					grdSchedule.DataBind();
+					ShowScheduleList();
 					break;
 				case EntityAction.Add:
 					grdSchedule.Visible = false;
@@ -228,8 +224,7 @@
 					{
 						fvwSchedule.DeleteItem();
 					}
-					grdSchedule.Visible = true;
-					fvwSchedule.Visible = false;
+					ShowScheduleList();
 					break;
 				case EntityAction.Edit:
 					if (fvwSchedule.Visible == true && fvwSchedule.CurrentMode == FormViewMode.ReadOnly)
@@ -248,8 +243,7 @@
 						}
 						else if (fvwSchedule.CurrentMode == FormViewMode.Insert)
 						{
-							grdSchedule.Visible = true;
-							fvwSchedule.Visible = false;
+							ShowScheduleList();
 							break;
 						}
 					}
@@ -268,8 +262,7 @@
 						else if (fvwSchedule.CurrentMode == FormViewMode.Insert)
 						{
 							fvwSchedule.InsertItem(false);
-							grdSchedule.Visible = true;
-							fvwSchedule.Visible = false;
+							ShowScheduleList();
 						}
 					}
 					break;
@@ -286,6 +279,19 @@
 				e.Row.Attributes["onclick"] = Page.ClientScript.GetPostBackClientHyperlink(grdSchedule, "Select$" + e.Row.RowIndex);
 			}
 		} //grdSchedule_RowDataBound
+
+		/// <summary>
+		/// Shows the schedule grid in place of the form view, with no row selected
+		/// </summary>
+		private void ShowScheduleList()
+		{
+			grdSchedule.Visible = true;
+			fvwSchedule.Visible = false;
+			// The selection is cleared so no row stays marked when the list returns; after a
+			// delete or insert the old index would otherwise mark a different schedule.
+			grdSchedule.SelectedIndex = -1;
+			grdSchedule.DataBind();
+		} //ShowScheduleList
 
 		#region Methods
 
